When Rmwf statistics or their settings are serialized, the sensor type, the two function types and each period's type are narrowed to fewer bits with no check that the value fits. A value that is too large or negative is silently stored as a different one, so the saved data looks valid but is wrong.

Such a value should make the write fail with an `OverflowException` that names the property and the value, before this writer puts anything on the stream. Values that fit, and null objects, must be written exactly as they are today.

The settings body writes `SensorType` through a `(ushort)` cast and `FunctionTypeForMove` and `FunctionTypeForStop` through `(byte)` casts. The period body does the same with `(byte)period.PeriodType`. These casts choose the stream overload and so fix the width of each field. They also discard any bits that do not fit. In C# an explicit cast on a non-constant value is unchecked unless the project turns overflow checking on, which I assume it does not.

The result is quiet corruption. A `FunctionTypeForMove` of 256 goes out as byte 0, a `PeriodType` of 258 goes out as 2, and a `SensorType` of 65537 goes out as 1. A sensor type of -1 becomes 65535. Each of these is a perfectly well-formed field, so whatever reads the stream has no way to notice. The writer is the last place where the real value is still known, so the check belongs here.

Widening the fields would also avoid the loss, but I rule that out. The widths are part of the stream layout, and the version numbers label that layout. Writing an int where a byte is expected would shift everything after it and break whatever already reads the data. The casts therefore stay exactly as they are, and the only new behaviour is refusing a value that they cannot carry.

The shortest fix would be to wrap each cast in `checked`. That does raise `OverflowException`, but with a generic arithmetic message that says neither which property is wrong nor what it holds. It would also fire in the middle of the body. In the settings case the two day flags would already be written, and in the statistics case all the fields ahead of the period list would be. The caller would be left with a stream holding half a record, which is hardly better than a wrong byte.

So I check in the two public `Write` methods, after the cast to the concrete type and before `WriteNullableClassWithVersion` is called. At that point this writer has put nothing on the stream, and a rejected object leaves no partial record behind. Both entry points call `CheckNarrowedValues`, with one overload for the settings and one for the statistics. Both overloads rely on `CheckFits` for the comparison and the message.

`CheckFits` takes the value as a `long` and accepts it when it lies between 0 and the maximum of the target type, both ends included. `SensorType` is compared with `ushort.MaxValue` and the other three with `byte.MaxValue`. With a `FunctionTypeForMove` of 255 the check passes and the body writes 255 as it does now. With 256 the write stops with "FunctionTypeForMove value 256 does not fit the range 0..255 of the stream format." For a `PeriodType` of 258, the old path stores 2 and the new one throws, naming `PeriodType` and 258.

Null needs care, because a null object passes the interface cast and goes on to the nullable wrapper today. Both overloads return at once for null, so it still reaches the wrapper. The statistics overload also returns when `Periods` is null, since an absent period list is legitimate and has no types to examine. An empty list simply runs the loop zero times. A null entry inside the list would fail on `period.PeriodType`, the same member that the period body reads first.

Rejecting negative numbers is the one decision that deserves a second look. If one of these types were declared over a signed type of exactly the target width, -1 could survive the round trip through the unsigned field. The unsigned casts suggest that none of them is, but the declarations should be checked. The cost of the new pass is one extra walk over the periods with an integer comparison each, which is small beside writing them. It does assume that `Periods` can be enumerated twice, which is probably true of a stored collection.

Callers notice only the new exception. `RmwfStatisticsSerializer` creates this writer with its parameterless constructor, and that keeps working, as do the signatures of both `Write` methods. The comment at the top describes which exceptions the entry points raise, so it has to mention this one. I also want short remarks beside the casts, because anyone who changes a width there must change the matching limit in the check.

Tests should pin down the boundaries and the state of the stream. For the settings, 65535 for `SensorType` and 255 for each function type should give the same bytes as before, while 65536, 256 and -1 should throw `OverflowException` with the property name in the message and leave the stream empty. For the statistics, a list whose last period has an invalid type should also leave the stream empty, which proves that the check runs ahead of the body. Null settings, null statistics and a null `Periods` should each still be written without an exception.

@@ -2,7 +2,9 @@
  * Writes Rmwf statistics and their settings to a serialization stream, wrapping each object with
  * WriteNullableClassWithVersion and a byte version of its own. Both entry points cast the incoming
  * interface directly, so an object of the wrong type throws InvalidCastException, while null
- * passes the cast and goes to the nullable wrapper. The statistics body writes mileage, durations,
+ * passes the cast and goes to the nullable wrapper. Before the wrapper is called, the values that
+ * the layout narrows are checked against the width they get, and a value that does not fit throws
+ * OverflowException with nothing written. The statistics body writes mileage, durations,
  * engine times, speeds, fuel figures, the period list, sensor figures and sensor points in a fixed
  * order, and that order is the stream format.
  */
@@ -35,6 +37,9 @@
 		{
 			var rmwfStatistics = (RmwfStatistics)statistics;
 
+			// Checked before the wrapper starts, so a rejected object leaves no partial record.
+			CheckNarrowedValues(rmwfStatistics);
+
 			stream.WriteNullableClassWithVersion(rmwfStatistics, RmwfStatisticsVersion, WriteRmwfStatistics);
 		}
 
@@ -49,7 +54,57 @@
 		{
 			var rmwfStatisticsSettings = (RmwfStatisticsSettings)settings;
 
+			// Checked before the wrapper starts, so a rejected object leaves no partial record.
+			CheckNarrowedValues(rmwfStatisticsSettings);
+
 			stream.WriteNullableClassWithVersion(rmwfStatisticsSettings, RmwfStatisticsSettingsVersion, WriteRmwfStatistivsSettings);
+		}
+
+		#endregion
+
+		#region Проверка диапазонов
+
+		/// <summary>
+		/// Checks each settings value that the layout narrows against the width of its cast in
+		/// WriteRmwfStatistivsSettings. Null settings have nothing to check.
+		/// </summary>
+		private static void CheckNarrowedValues(RmwfStatisticsSettings settings)
+		{
+			if (settings == null)
+			{
+				return;
+			}
+
+			CheckFits((long)settings.SensorType, ushort.MaxValue, "SensorType");
+			CheckFits((long)settings.FunctionTypeForMove, byte.MaxValue, "FunctionTypeForMove");
+			CheckFits((long)settings.FunctionTypeForStop, byte.MaxValue, "FunctionTypeForStop");
+		}
+
+		/// <summary>
+		/// Checks the type of every period against the width of its cast in
+		/// WriteRmwfStatisticsPeriod. Null statistics and a null period list have nothing to check.
+		/// </summary>
+		private static void CheckNarrowedValues(RmwfStatistics statistics)
+		{
+			if (statistics == null || statistics.Periods == null)
+			{
+				return;
+			}
+
+			foreach (RmwfStatisticsPeriod period in statistics.Periods)
+			{
+				CheckFits((long)period.PeriodType, byte.MaxValue, "PeriodType");
+			}
+		}
+
+		private static void CheckFits(long value, long maxValue, string propertyName)
+		{
+			if (value < 0 || value > maxValue)
+			{
+				throw new System.OverflowException(string.Format(
+					"{0} value {1} does not fit the range 0..{2} of the stream format.",
+					propertyName, value, maxValue));
+			}
 		}
 
 		#endregion
@@ -63,7 +118,8 @@
 			stream.Write(rmwfStatisticsSettings.NeedAnalyzeWeekdays);
 			stream.Write(rmwfStatisticsSettings.NeedAnalyzeWeekend);
 			// The casts pick the stream overload and so fix the width each value takes. SensorType
-			// goes out as ushort, and both function types go out as single bytes.
+			// goes out as ushort, and both function types go out as single bytes. CheckNarrowedValues
+			// has already rejected values that do not fit, so its limits must match these casts.
 			stream.Write((ushort)rmwfStatisticsSettings.SensorType);
 			stream.Write((byte)rmwfStatisticsSettings.FunctionTypeForMove);
 			stream.Write((byte)rmwfStatisticsSettings.FunctionTypeForStop);
@@ -135,6 +191,7 @@
 		{
 			// ReSharper disable RedundantCast
 
+			// CheckNarrowedValues has already rejected types that do not fit in a byte.
 			stream.Write((byte)period.PeriodType);
 			stream.Write(period.Period);
 			stream.Write(period.PeriodBeforeSeparation);
